Domestic tracking numbers are assembled from a service code, a shipper id and a database sequence, but nothing checks that the last two fit their places. A shipper id over five characters or a sequence over seven digits shifts the rest, so two accounts can end up with the same number. An empty shipper id becomes all zeros, and spaces go through untouched. Such values should be refused with the WeltaZoException used for required parameters, naming the value and its allowed shape. A bad shipper id must not use up a sequence. Numbers built from values that fit must stay as they are.

BuildProNumber first sends the international services to BuildIelfTrackingNumber. For everything else it asks the database for the next sequence and then concatenates the service code, the shipper id padded to five and the sequence padded to seven. It puts RRD in front and a check digit behind. The two PadLeft calls are the only place where the layout of the number is expressed, and the existing comment admits that they only widen: a longer value is kept whole.

That matters because the number has no separators. A reader can only split it if the shipper id is always five characters and the sequence always seven. Once either field runs over, every boundary to its left moves, and the string can mean something else entirely.

A concrete case shows the damage. Take service code "12", shipper id "42" and sequence 15. The pieces are "12", "00042" and "0000015", the number is "12000420000015", and the result is "RRD120004200000155". Now take service code "1", shipper id "200042" and sequence 15. PadLeft leaves the six characters alone, so the pieces are "1", "200042" and "0000015", which join to the same "12000420000015". The check digit is computed from that joined string, so it cannot tell the two apart either.

This is not far-fetched, because the stored procedure keeps its sequence per site and account, as the comment above the call says. Two accounts can therefore both reach 15 quite normally. The shipper id field is what keeps their numbers distinct, and that only holds while the field has a fixed width.

The sequence has the same problem at its upper end. With service code "12" and shipper id "42", sequence 10000015 has eight digits and gives "120004210000015". Service code "120", shipper id "421" and sequence 15 give exactly the same text. The counter takes a long time to get there, but nothing in the present lines notices when it does.

Short or odd values are wrong in a quieter way. An empty shipper id pads to "00000", so every account left blank shares one identity. A shipper id of " 42" pads to "00 42" and puts a space in the middle of a tracking number. A null shipper id fails on PadLeft, but only after the sequence has been fetched, so the failure also costs a number.

I want one rule for both fields: at least one character, no more than the field width, and only letters or digits. BuildNumberField applies it and then pads exactly as today, with the widths held in ShipperIdWidth and SequenceWidth so that the check and the padding cannot drift apart. For the first example it yields "00042" and "0000015", so the result is still "RRD120004200000155". For shipper id "200042" it throws instead of returning a number that may belong to someone else.

Truncating an overlong value to its last characters would be the tempting alternative, since it keeps the length right. It is worse: "200042" would become "00042" and impersonate the account whose shipper id really is "42". Trimming spaces is milder, but it would hide a mistake in the account's settings that somebody should correct. Refusing is the only response that never produces a misleading number.

I considered insisting on digits only, which the zero padding hints at. I cannot establish from this code that shipper ids never contain letters, and an account with such an id gets a tracking number today. Letters do not move any field boundary, so I let them through and keep the rule to what the layout needs. The service code stays unchecked for a similar reason: it is joined without padding, so no width is stated for it, and inventing one would be a guess.

The order of the steps matters. The shipper id is known before any database work, so I check it after the international branch and before the connection is opened. A badly configured account then fails without consuming a sequence, however often it is retried. The check must not go in the constructor, because international shipments return before the shipper id is used, and an account that ships only that way should not start failing over a field it never needs. The sequence can only be checked once it has been returned, so an oversized one is still consumed. That is acceptable, since the counter is already past its range and needs attention anyway.

For the error I follow what the constructor already does. It raises WeltaZoException with the required-parameter message both when the account properties are missing and when they are of the wrong type, so that message already covers unusable values as well as absent ones. I do not know of a message key meant for malformed values, and using one that may not exist would be careless. Instead the parameter name passed to the message carries the allowed shape, for example "(1 to 5 letters or digits)" after the ShipperId name, so whoever reads it knows what to correct.

That would make three places building the same exception, so CreateRequiredException takes over, and the two throws in the constructor use it too. They keep the same key, the same number and the same parameter text, which now sits in AccountPropertiesName and also serves as the start of the shipper id's name. Nothing changes for a caller that hits either of them.

The visible effects are limited to values that do not fit. RrdCarrierModule creates the service with a shipment and a package, and that constructor signature stays as it is. A caller of BuildProNumber can now receive a WeltaZoException where it used to receive an overlong or blank-padded number, and a null shipper id now gives that exception too. An account whose sequence passes 9999999 stops getting domestic numbers until its counter is dealt with. That is deliberate, but whoever maintains the stored procedure should know about it. I state the exception in the method's documentation and the rule in the file's opening comment.

Tests should pin the unchanged result first: service code "12", shipper id "42" and sequence 15 must still give "RRD120004200000155". Then the edges: a five-character shipper id passes and a six-character one throws, and sequence 9999999 passes while 10000000 throws. Empty, null and " 42" shipper ids should all throw, and for each of those the sequence procedure must not have been called. Last, an international service with an unusable shipper id should still reach the allocator, which guards against the check drifting into the constructor later.

@@ -3,7 +3,9 @@
  * requested service and the account's RRD properties. BuildProNumber sends USPS international
  * services to a database allocator keyed by ship date. Every other service gets an RRD-prefixed
  * number built from the service code, the padded shipper id and a per-site, per-account database
- * sequence, followed by a check digit from BuildFicoCheckSum.
+ * sequence, followed by a check digit from BuildFicoCheckSum. The shipper id and the sequence must
+ * each fit their field in that number: a value that is empty, too long or not made of letters and
+ * digits is rejected with a WeltaZoException.
  */
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -21,6 +23,23 @@
 	///-------------------------------------------------------------------------------------------------
 	internal class RrdCarrierService : App.Shipping.Support.ShipmentPackageBase
 	{
+		#region Constants (3) 
+
+		/// <summary>
+		/// Name of the account's RRD properties in required-parameter messages.
+		/// </summary>
+		private const string AccountPropertiesName = "Account.AccountProperties.RrdAccountProperties";
+		/// <summary>
+		/// Width of the shipper id field in a domestic tracking number.
+		/// </summary>
+		private const int ShipperIdWidth = 5;
+		/// <summary>
+		/// Width of the sequence field in a domestic tracking number.
+		/// </summary>
+		private const int SequenceWidth = 7;
+
+		#endregion Constants 
+
 		#region Instance Fields (2) 
 
 		private readonly RrdService service;
@@ -57,26 +76,20 @@
 			// A missing properties wrapper or item is rejected here, before the type check.
 			if (VendorProperties.AccountProperties == null || VendorProperties.AccountProperties.Item == null)
 			{
-				throw new WeltaZoException(
-					MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required,
-											  "Account.AccountProperties.RrdAccountProperties"),
-					MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+				throw CreateRequiredException(AccountPropertiesName);
 			}
 			// An item of another account type casts to null and is rejected with the same
 			// required-parameter message.
 			accountProperties = VendorProperties.AccountProperties.Item as RrdAccountProperties;
 			if (accountProperties == null)
 			{
-				throw new WeltaZoException(
-					MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required,
-											  "Account.AccountProperties.RrdAccountProperties"),
-					MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+				throw CreateRequiredException(AccountPropertiesName);
 			}
 		}
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
 		// Public Methods (1) 
 
@@ -88,6 +101,10 @@
 		/// <returns>
 		/// A tracking number.
 		/// </returns>
+		/// <exception cref="WeltaZoException">
+		/// The shipper id or the sequence of a domestic number is empty, does not fit its field or
+		/// contains anything but letters and digits.
+		/// </exception>
 		/// ---
 		public override string BuildProNumber()
 		{
@@ -97,6 +114,10 @@
 			{
 				return BuildIelfTrackingNumber();
 			}
+
+			// The shipper id is checked before the database is asked for a sequence, so an account
+			// with an unusable id does not consume a number.
+			var shipperField = BuildNumberField(accountProperties.ShipperId, ShipperIdWidth, AccountPropertiesName + ".ShipperId");
 
 			using (var connection = new Bx.DatabaseClient(DataSources.WeltaZo))
 			{
@@ -106,10 +127,12 @@
 				// The stored procedure increments and returns the next sequence for this site and
 				// account, so each call consumes a number.
 				var sequence = connection.ExecuteScalarProcedure("pelreto_Increment_Rrd_Sequence", arguments);
-				// PadLeft only widens, so longer values are kept whole: shipper id "42" becomes
-				// "00042" and sequence 15 becomes "0000015". With service code "12", the number is
-				// "12000420000015".
-				var number = service.ServiceCode + accountProperties.ShipperId.PadLeft(5, '0') + sequence.ToString().PadLeft(7, '0');
+				// A sequence that has outgrown its field is rejected, because the longer number could
+				// repeat one that belongs to another account.
+				var sequenceField = BuildNumberField(sequence.ToString(), SequenceWidth, "RrdSequence");
+				// Shipper id "42" becomes "00042" and sequence 15 becomes "0000015". With service
+				// code "12", the number is "12000420000015".
+				var number = service.ServiceCode + shipperField + sequenceField;
 				// Continuing the example, the check digit is 5, which gives "RRD120004200000155".
 				return "RRD" + number + BuildFicoCheckSum(number);
 			}
@@ -141,6 +164,47 @@
 			return "0";
 		}
 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Pads a value with zeros to the width of its field in a domestic tracking number, and
+		/// rejects a value that does not fit.
+		/// </summary>
+		private static string BuildNumberField(string value, int width, string parameterName)
+		{
+			// The number has no separators, so a field of any other width would shift the fields
+			// before it. The message names the allowed shape next to the parameter.
+			if (!FitsNumberField(value, width))
+			{
+				throw CreateRequiredException(parameterName + " (1 to " + width + " letters or digits)");
+			}
+			return value.PadLeft(width, '0');
+		}
+
+		private static bool FitsNumberField(string value, int width)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > width)
+			{
+				return false;
+			}
+			// Spaces, signs and punctuation have no place in a tracking number.
+			foreach (var character in value)
+			{
+				if (!char.IsLetterOrDigit(character))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static WeltaZoException CreateRequiredException(string parameterName)
+		{
+			return new WeltaZoException(
+				MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, parameterName),
+				MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+		}
+
 		#endregion Methods 
 	}
 }
